When IsOpenFW is off, the offer-list test only counts the buttons. It does not check which entries remain, or that 符文 comes back once the flag is on again. A wrong entry dropped, or a sticky drop, would go unnoticed. The test should pin down both.

The offer test builds its list with Offers(n): n entries named 特惠0 onward, then a trailing 符文 entry. With scene.ui.IsOpenFW set to false it calls Show on Offers(2) and asserts only that Buttons(scene).Length is 2, that no scrollbar clone remains, and that the border width is 196. A count of 2 from three entries fits the intended behaviour, where 符文 is dropped. It fits just as well if 特惠0 or 特惠1 were dropped and 符文 kept. The test also never turns the flag back on. If the menu cached the filtered list or removed 符文 for good, nothing would catch it.

I want the test to check the captions, not just the count. The first test already reads captions with Buttons(scene).Select(b => b.label.text) inline. Repeating that expression twice more adds noise, so I am adding a small Labels helper next to Buttons and Tabs that returns the captions as an array in hierarchy order. I leave the existing inline Select in the first test alone, because it is not part of this purpose.

The new checks have two parts. First, with the flag off, the captions after Show(Offers(2), ...) must be exactly 特惠0 and 特惠1. Second, the test sets IsOpenFW back to true, repeats the same Show call, and waits a frame, as the earlier checks do before reading Buttons. The captions must then be 特惠0, 特惠1 and 符文, in that order. Three entries are fewer than the seven that Offers(6) produced, and seven left the list without a UIPanel. So the restored list should still not scroll, and I also assert OfferBars stays 0.

Take Offers(2), which is 特惠0, 特惠1 and 符文. With the flag off, the current lines only confirm a length of 2. The new check requires the array to be { "特惠0", "特惠1" }. With the flag on again, the expected array is { "特惠0", "特惠1", "符文" } with zero scrollbar clones. All existing assertions stay as they are. The Scene fixture disposes everything, so restoring the flag inside the test cannot leak into other tests.

@@ -30,6 +30,12 @@
         return scene.menu.items.GetComponentsInChildren<MenuInfo>();
     }
 
+    static string[] Labels(Scene scene)
+    {
+        // Button captions in display order, for checks that care which entries survived filtering.
+        return Buttons(scene).Select(b => b.label.text).ToArray();
+    }
+
     static UISprite[] Tabs(Scene scene)
     {
         // Every UISprite under the sub-menu item parent counts as a tab.
@@ -152,6 +158,15 @@
             Assert.Equal(2, Buttons(scene).Length);
             Assert.Equal(0, OfferBars(scene));
             Assert.Equal(196, scene.menu.listBorader.GetComponent<UISprite>().width);
+            Assert.Equal(new[] { "特惠0", "特惠1" }, Labels(scene));
+
+            // Turning IsOpenFW back on brings 符文 back as the last button, so the drop only
+            // applies while the flag is off and is not remembered between calls to Show.
+            scene.ui.IsOpenFW = true;
+            scene.menu.Show(Offers(2), new AfMenuItem { Name = "符文" }, 1);
+            scene.Frames(1);
+            Assert.Equal(new[] { "特惠0", "特惠1", "符文" }, Labels(scene));
+            Assert.Equal(0, OfferBars(scene));
         }
     }
 
